The binaries folder and the data folder of the session manager can each be pointed elsewhere through an environment variable, but the configuration folder cannot: it is always Config inside the data folder. A site that wants to keep its configuration apart has to move all the data along. Let TORNETEC_IM_CONFIG_DIRECTORY name the configuration folder. A relative value should count from the data folder, and an unset or empty variable should leave today's location unchanged.

The configuration folder is computed in a single expression that joins the data folder with the fixed name Config. Nothing in that expression can be influenced except the data folder itself. The binaries folder already behaves differently: its getter reads TORNETEC_IM_BIN_DIRECTORY first and falls back to the platform default only when the variable is missing or empty. So of the folders named here, the configuration is the one that cannot be placed on its own, and whoever wants it elsewhere must relocate everything that lives beside it.

The obvious model is the binaries getter, and I want the new variable to follow the same rule that an empty value means not set. Writing that check a second time would leave two copies of the rule to keep in step, so I move it into a small private helper that returns the variable's value, or null when it is unset or empty. The binaries getter then asks the helper and tests for null. Its results do not change: a non-empty value is still returned exactly as given, and anything else still leads to the platform default.

The one real decision is what a relative value means. Returning it untouched, as the binaries getter does, would make the configuration depend on the working directory of whichever process asks, and two processes could then silently read different files. Passing the value to Path.Combine with the data folder as the first part solves this without a separate branch: a rooted second part wins outright, while a relative one lands under the data folder. The default name Config goes through the same call, so there is only one path to reason about.

Take a data folder of /data/im. With the variable set to /srv/imconfig, the present expression ignores it and gives /data/im/Config; the new one gives /srv/imconfig. With the value site-a, the present result is again /data/im/Config and the new one is /data/im/site-a. Unset or empty, both give /data/im/Config.

ActiveInstallationSets.txt and InstallationSets.xml are both built from the configuration folder, so they follow the variable with no further work. WriteAccess.lock is built from the data folder and stays there. That matters if two setups share one configuration folder but keep separate data folders: they would then hold separate locks, so such sharing needs care. I leave the lock where it is, since moving it would go beyond what is asked. The property only computes a path and creates nothing, so it still has to be checked that the code writing those files copes with a folder that does not exist yet.

A test should pin down four cases for the configuration folder: variable unset, empty, absolute and relative, the last compared against the data folder and not the current directory. Two more for the binaries folder, a set value returned verbatim and an empty one falling back, guard the shared helper. Since both variables are read at each access, a test can set and restore them within the process. The class summary mentions only the binaries variable, so I extend it to name the new one as well.

@@ -8,18 +8,30 @@
     /// Folders and file names of the session manager. On Windows they are the machine-wide folders
     /// of the installation manager; elsewhere the folder under /opt that AssemblyResolve names for
     /// the binaries and a folder under the user's home for the data. The environment variable
-    /// TORNETEC_IM_BIN_DIRECTORY points the binaries folder elsewhere (e.g. a build output).
+    /// TORNETEC_IM_BIN_DIRECTORY points the binaries folder elsewhere (e.g. a build output), and
+    /// TORNETEC_IM_CONFIG_DIRECTORY does the same for the configuration folder alone, so that the
+    /// configuration can be kept apart from the rest of the data.
     /// </summary>
     public static class Constants
     {
         private static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
+        /// <summary>
+        /// The folder an environment variable names, as it stands there; null if the variable is
+        /// not set or empty, in which case the default folder applies.
+        /// </summary>
+        private static string ConfiguredDirectory(string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         public static string InstallationManagerBinDirectory
         {
             get
             {
-                string configured = Environment.GetEnvironmentVariable("TORNETEC_IM_BIN_DIRECTORY");
-                if (!string.IsNullOrEmpty(configured))
+                string configured = ConfiguredDirectory("TORNETEC_IM_BIN_DIRECTORY");
+                if (configured != null)
                 {
                     return configured;
                 }
@@ -36,9 +48,19 @@
         /// </summary>
         public static string ProgramDataTornetecInstallationManagerDataFolder => Logger.DataFolder;
 
-        /// <summary>Configuration folder of the installation manager.</summary>
-        public static string ProgramDataTornetecInstallationManagerConfigFolder =>
-            Path.Combine(ProgramDataTornetecInstallationManagerDataFolder, "Config");
+        /// <summary>
+        /// Configuration folder of the installation manager (Config in the data folder); the
+        /// environment variable TORNETEC_IM_CONFIG_DIRECTORY points it elsewhere. A relative value
+        /// counts from the data folder, so that it does not depend on the working directory.
+        /// </summary>
+        public static string ProgramDataTornetecInstallationManagerConfigFolder
+        {
+            get
+            {
+                string configured = ConfiguredDirectory("TORNETEC_IM_CONFIG_DIRECTORY");
+                return Path.Combine(ProgramDataTornetecInstallationManagerDataFolder, configured ?? "Config");
+            }
+        }
 
         /// <summary>The installation manager's main program.</summary>
         public static string ExecutablePath => Path.Combine(InstallationManagerBinDirectory, "InstallationManager.exe");
